When someone selects a Conditional-mode bucket in weather programming, the assignable-object tree keeps the preset container it already had. Nothing tells the view that this happened, so the tree can look ready to assign to the selected bucket while it still points at an earlier one. Let the view find out whether the selected bucket can take assignments from the tree, and be told when that changes. Which container the tree targets must stay as it is.

OnObjectSelected reacts to a selection only when the UIContext is WeatherProgramming, the Data is a CloudCoverageBucketModelView, and the bucket's ProgrammingModelType is not AdvancedConditionalProgramModel. Only then does it call OnSelectedCloudCoverageBucketChanged. The comment above that condition says that Conditional-mode buckets leave the preset container as it was. That is deliberate, but the outcome of the mode check is lost as soon as the condition has been evaluated. A view that wants to disable the tree or show a hint would have to repeat the same check on its own.

I want the view model to publish that outcome, because it already makes the decision. A read-only boolean, IsSelectedBucketAssignable, is enough, together with an ordinary EventHandler event that fires when the value changes. The other obvious route is to clear the preset container when a Conditional-mode bucket is selected. That would change the behaviour the comment describes, and the base class may not accept an empty target, so I leave the container alone.

To record the result for both modes, the single condition has to be split. The outer check becomes bucket != null, and the mode comparison moves into a local that both guards the call to OnSelectedCloudCoverageBucketChanged and sets the property. The property is set after that call, so it does not become true if retargeting throws. Selections from another UI context, or with data that is not a bucket, say nothing about a bucket's mode, so they leave the property unchanged. It starts as false, which is right because no bucket has been selected yet.

The event is raised after base.OnObjectSelected, so that listeners run once the base handler has finished with the selection. I compare the property with its value on entry, which means that moving between two Normal-mode buckets raises nothing. The event therefore reports a change in assignability and not every change of target, and its comment should say so.

Take a Normal-mode bucket A followed by a Conditional-mode bucket B, both selected in the WeatherProgramming context. Today A leads to the retargeting call and B skips it, and a listener has no way to tell the two cases apart. With the change, A still retargets and the property goes from false to true, with one event. B still skips the call, but the property goes back to false and a second event follows. Selecting A again retargets and raises a third event.

A test should pin down that sequence, and also that a selection from a different UIContext changes neither the property nor the event count. It should check that the preset container is the same before and after B is selected. WeatherProgrammingAsssignableObjectTreeViewComposer takes this view model as a constructor parameter, and that keeps working because the new members are purely additive. The view still has to be wired to the new event before users notice any difference.

@@ -3,8 +3,10 @@
  * in the WeatherProgramming context, the tree's target is set to that bucket's first preset
  * container. Shared scenes are allowed only for Quantum Resi products, and area filtering is
  * turned off. The popup keys match the ones passed in by
- * WeatherProgrammingAsssignableObjectTreeViewComposer.
+ * WeatherProgrammingAsssignableObjectTreeViewComposer. IsSelectedBucketAssignable tells the view
+ * whether the selected bucket can take assignments from the tree.
  */
+using System;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
@@ -19,6 +21,15 @@
 
         public override bool FilteringByAreaSupported => false;
 
+        // True when the bucket last selected in weather programming is in Normal mode, so the tree
+        // assigns to it. False before any bucket is selected, and after a Conditional-mode bucket
+        // is selected, when the tree still holds its earlier preset container.
+        public bool IsSelectedBucketAssignable { get; private set; }
+
+        // Raised when IsSelectedBucketAssignable changes, once the selection has been handled.
+        // Moving between two Normal-mode buckets does not raise it.
+        public event EventHandler IsSelectedBucketAssignableChanged;
+
         protected override string GetKeyForShareScenePopUp() => "ShareSceneInWeatherKey";
 
         protected override string GetKeyForNoSharedSceneAlertPopUp() => "NoSharedSceneAlertInWeatherKey";
@@ -29,16 +40,28 @@
         {
             // Selections from other UI contexts, and Conditional-mode buckets, leave the preset
             // container as it was; the base handler runs in every case.
+            bool wasAssignable = IsSelectedBucketAssignable;
             if (eventArguments.UIContext == QuantumResiUIContext.WeatherProgramming)
             {
                 var bucket = eventArguments.Data as CloudCoverageBucketModelView;
-                if (bucket != null && bucket.ProgrammingModelView.ProgrammingModelType != Gulliver.DomainObjects.ProgrammingModelType.AdvancedConditionalProgramModel)
+                if (bucket != null)
                 {
-                    OnSelectedCloudCoverageBucketChanged(bucket);
+                    bool isAssignable = bucket.ProgrammingModelView.ProgrammingModelType != Gulliver.DomainObjects.ProgrammingModelType.AdvancedConditionalProgramModel;
+                    if (isAssignable)
+                    {
+                        OnSelectedCloudCoverageBucketChanged(bucket);
+                    }
+
+                    IsSelectedBucketAssignable = isAssignable;
                 }
             }
 
             base.OnObjectSelected(eventArguments);
+
+            if (IsSelectedBucketAssignable != wasAssignable)
+            {
+                IsSelectedBucketAssignableChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         private void OnSelectedCloudCoverageBucketChanged(CloudCoverageBucketModelView selectedCloudCoverageBucket)
         {
